If a Stream linked to a task throws from its line handler, the exception is raised inside the engine's native callback. It cannot safely unwind through the native frames, so one faulty log handler can take down the whole process, and the caller never sees a normal managed exception. Task users should get the failure of their own Stream back as an ordinary exception from the Task call that produced the message, with its original stack trace, and the task should stay usable afterwards.

Today `Stream_callback` is a static method that the engine calls through the one shared delegate held in `strmFuncHandle`. It turns the user handle back into the linked `Stream` with `GCHandle.FromIntPtr` and calls `streamCB` directly. Nothing catches there. An exception thrown by a user's stream, for example a log writer whose file has gone away, therefore leaves a reverse P/Invoke callback while the engine's own frames are still on the stack. On current runtimes that is at best undefined and usually fatal. The engine also gets no chance to finish the call it was making.

The callback has to catch everything, and the exception has to be stored and raised again once control is back in managed code. `handle_res` is the obvious place to raise it. It is the funnel that native result codes pass through, here and probably in the other partial files as well, although `MSK_XX_unlinkfuncfromtaskstream` and `MSK_XX_deletetask` bypass it. If it checks for a stored stream exception before it looks at the code, the user gets the exception from the very Task call whose messages failed. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original stack trace, so the exception is rethrown as it was and not wrapped in an `Error`. That needs the `System.Runtime.ExceptionServices` import.

The stored exception has to belong to the right task, and the callback is static. The code suggests a simpler route: a `[ThreadStatic]` slot, since the callback probably runs on the calling thread. But one thread can drive several tasks, and task B's next `handle_res` would then throw task A's stream error. I therefore change what the per-channel GCHandle points at. Instead of the bare `Stream` it holds a small private `StreamLink` that carries both the Stream and its owning Task. `strmCB` still holds the Stream itself and `strmHandle` is still a `GCHandle[]`, so the fields and `Dispose` keep their shape. Only the object under the handle changes. The header comment and the comment about how the callback finds its Stream must say this now.

Simply swallowing the exception in the callback is the other cheap option the code invites, and I reject it. It would silently hide broken log handlers, which is worse than the present crash for debugging.

Only the first exception of a burst is kept. A failing stream usually fails on every following line, and the first failure is the informative one. Later ones are dropped until `handle_res` clears the slot. The field is cleared before it is rethrown, so the next call on the task starts clean and the task stays usable. If a native call is not followed by `handle_res`, the exception waits and surfaces at the next call that is. Most wrappers probably do go through it, but that still has to be checked. Nothing stored is thrown from `Dispose`: unlinking and `MSK_XX_deletetask` do not call `handle_res`, so a pending exception simply dies with the task.

Precedence matters when a call both returns an error code and had a stream fail. The new check runs before the `(int)res < 1000` test, so the stream exception wins. It happened first, and the engine's message may well be a side effect of it. Take a stream that throws `InvalidOperationException` while the engine logs during a call that returns `ok`. Today that exception escapes through the native callback. With the change, `handle_res(rescode.ok)` finds it pending and throws that same `InvalidOperationException`, not an `Error`. If the same call returned 1204, the present code never gets that far. With the change the caller still sees the `InvalidOperationException`, not `Error` with `err_index_is_too_large`. With no stream failure, `handle_res` behaves exactly as before for every code, including the constructor's call, where no stream exists yet.

`set_Stream` calls `handle_res` after linking, so an exception left over from an earlier call can surface there. That is consistent with "next checked call" and leaves the link in place, because the link itself has succeeded by then.

A test should link a Stream whose `streamCB` throws, run an operation that logs, and expect that exact exception type from the call. It should then make the stream benign or unlink it and check that the next call on the same task succeeds. A second test should use two tasks on one thread and show that a failure in one task's stream is not reported by the other.

@@ -1,10 +1,13 @@
 /*
  * Creates and deletes the native task, turns native result codes into Error exceptions, and routes
- * engine message lines to managed Stream objects. Each linked stream is held by its own GCHandle,
- * and one shared callback delegate is held by another, because the engine keeps their pointers
- * between calls. set_Stream serializes its changes with the Task's Monitor lock.
+ * engine message lines to managed Stream objects. Each linked stream is held, together with its
+ * Task, by its own GCHandle, and one shared callback delegate is held by another, because the
+ * engine keeps their pointers between calls. set_Stream serializes its changes with the Task's
+ * Monitor lock. An exception thrown by a Stream is kept and rethrown by handle_res after the
+ * native call returns, never across the engine's native frames.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace evnerel
@@ -36,10 +39,17 @@
 
     /// <summary>
     /// Codes of 1000 and above are errors and throw with the engine's last message; lower codes
-    /// are warnings and pass.
+    /// are warnings and pass. An exception thrown by a linked Stream since the last check is
+    /// rethrown first, whatever the code.
     /// </summary>
     internal void handle_res(rescode res)
     {
+      Exception pending = pendingStreamError;
+      if (pending != null)
+      {
+        pendingStreamError = null;
+        ExceptionDispatchInfo.Capture(pending).Throw();
+      }
       if ((int)res < 1000) return;
       byte[] msg = new byte[1024];
       rescode last;
@@ -75,12 +85,12 @@
       }
       if (stream != null)
       {
-        // One delegate serves all four channels; the callback finds the right Stream through the
-        // GCHandle pointer passed as the user handle.
+        // One delegate serves all four channels; the callback finds the right Stream and Task
+        // through the GCHandle pointer passed as the user handle.
         if (!strmFuncHandle.IsAllocated)
           strmFuncHandle = GCHandle.Alloc(new StreamCBType(Stream_callback));
         strmCB[w] = stream;
-        strmHandle[w] = GCHandle.Alloc(stream);
+        strmHandle[w] = GCHandle.Alloc(new StreamLink(this, stream));
         handle_res(MSK_XX_linkfunctotaskstream(native_task, whichstream, GCHandle.ToIntPtr(strmHandle[w]), (StreamCBType)strmFuncHandle.Target));
       }
       } finally { System.Threading.Monitor.Exit(this); }
@@ -88,7 +98,28 @@
 
     private static void Stream_callback(IntPtr handle, IntPtr msg)
     {
-      ((Stream)GCHandle.FromIntPtr(handle).Target).streamCB(Marshal.PtrToStringUTF8(msg));
+      StreamLink link = (StreamLink)GCHandle.FromIntPtr(handle).Target;
+      // An exception must not unwind through the engine's native frames. The first one is kept
+      // for handle_res to rethrow; later ones before that check are dropped.
+      try
+      {
+        link.stream.streamCB(Marshal.PtrToStringUTF8(msg));
+      }
+      catch (Exception e)
+      {
+        if (link.task.pendingStreamError == null) link.task.pendingStreamError = e;
+      }
+    }
+
+    /// <summary>The first exception a linked Stream threw since handle_res last checked.</summary>
+    private Exception pendingStreamError;
+
+    /// <summary>What a stream GCHandle holds: the Stream and the Task that reports its failures.</summary>
+    private sealed class StreamLink
+    {
+      public readonly Task task;
+      public readonly Stream stream;
+      public StreamLink(Task task, Stream stream) { this.task = task; this.stream = stream; }
     }
   }
 }
